When the main window closes, the user's logout starts on a separate thread while the same request goes straight on to dispose the authentication. Nothing orders the two, so the logout may run against an authentication that is already gone, or after the closing request has ended. An exception in the logout is also unhandled and can bring down the whole server process, and every other user with it.

Closing should give the logout a fair, limited chance to finish before the authentication is disposed. A slow or failing logout must never stop the window from closing, and should leave a trace message.

The closing handler saves the last record, swaps the page scripts for a `closeWindow` call, and then starts a thread on `logoutSilent`. The very next statement is `Utils.disposeAuthentification()`, followed by the base close. The thread is started and forgotten, so from `thread.Start()` onwards the logout and the disposal race each other. Which one wins depends on the scheduler and on how long the logout takes.

That matters because the two are almost certainly related. A logout most likely needs the authenticated connection that the disposal tears down, though I still have to check that in `Utils`. There is a second dependency in plain sight: the thread body passes `this`, the page itself, to `Utils.logoutSilent`. Once the closing request is over, the page has been through its whole life cycle, and a logout still reading from it works on an object whose request has ended.

The thread body also has no exception handling. Since .NET 2.0 an exception that escapes a manually created thread terminates the process by default, and marking the thread as background changes nothing about that. The race makes such an exception more likely, since a logout that finds its authentication disposed has good reason to throw. One user closing a window should not be able to end everybody's session.

The obvious way to get an order would be to call the logout directly in the handler and drop the thread. I don't want that, because the present comment says the thread is there to keep the closing request from blocking, and a server that hangs on logout would then hang the close with it. Moving the disposal to the end of the thread body is the other candidate. However, `disposeAuthentification` takes no argument, so it probably finds its target through the current request, and that would be missing on another thread. The disposal therefore stays on the request thread.

What remains is to keep the thread and wait for it with a limit. `Thread.Join` with a timeout does exactly this: it returns true as soon as the logout is over and false when the time is up. I choose 5000 milliseconds as a private constant. A normal logout should fit well inside that, and a user who closes a window can bear that delay in the bad case. The cost is real, because the closing response now takes as long as the logout up to that limit, so the comments have to say so instead of promising a request that is never held up.

Take a logout that needs 300 milliseconds. Under the present lines the disposal starts immediately after `thread.Start()`, most likely while the logout is still busy. With the wait, `Join` returns true after about 300 milliseconds and only then is the authentication disposed. Now take one that needs 20 seconds. Today the request doesn't wait at all; afterwards it waits 5 seconds, writes a trace message and carries on with the disposal and the base close. The logout then continues in the background, with the same overlap as now, but only in this exceptional case.

For the failing case, suppose `Utils.logoutSilent` throws an `InvalidOperationException`. At present it leaves the thread unhandled and can take the process down. With a catch in the thread body it is written to the trace with its full text, the thread ends normally, `Join` returns true and closing proceeds. The catch has to sit in the thread body, because a handler around the wait would never see an exception from another thread. It also covers a logout that fails late, after the limit has passed and the authentication is gone. I write `System.Diagnostics.Trace` in full, since a web page has a `Trace` property of its own that the short name would pick up.

I leave `SaveLastRecord` outside all this. If saving throws, the handler stops before the logout begins, and the user stays logged in with a window that can be closed again. That seems right for unsaved work. The order of the other steps stays as it is, and the application class, which only calls `create` on this page, is unaffected.

Tests should pin down three cases with a replaceable logout: a quick one must be finished before the disposal is called, one that never returns must still let the base close run shortly after the limit, and a throwing one must leave the process alive with the disposal and the base close both reached. The header comment and the region title describe the old behaviour, so both have to follow.

@@ -1,8 +1,9 @@
 /*
  * Hosts the main window. create only constructs a MainWindowElement. Closing saves the last
  * record, replaces the startup and unload scripts with a closeWindow call, logs the user out on a
- * background thread, disposes the authentication, and then runs the base close; closeBrowserWindow
- * does nothing. A posted closeWindow parameter lets the request pass the modal stack check.
+ * background thread and waits a limited time for it, disposes the authentication, and then runs the
+ * base close. A slow or failed logout is traced and does not stop the close. closeBrowserWindow does
+ * nothing. A posted closeWindow parameter lets the request pass the modal stack check.
  */
 using System;
 using System.Threading;
@@ -22,6 +23,11 @@
         /// parameter.
         /// </summary>
         private bool _closePosted;
+        /// <summary>
+        /// Longest time in milliseconds that a closing request waits for the logout before it goes
+        /// on to dispose the authentication.
+        /// </summary>
+        private const int LogoutWaitMilliseconds = 5000;
         #endregion
 
         #region page events
@@ -30,6 +36,11 @@
             // The element is only created here; its constructor adds it to the application.
             new MainWindowElement(null, application, View, null);
         }
+        /// <summary>
+        /// Saves the last record, tells the browser to close the window and ends the user's login.
+        /// The logout comes before the disposal of the authentication; only a logout that exceeds
+        /// LogoutWaitMilliseconds can still be running by then.
+        /// </summary>
         protected override void closeWindow(object sender, EventArgs e)
         {
             ((MainWindowElement)this.WebElement).SaveLastRecord();
@@ -37,12 +48,9 @@
             this.ClearUnloadJavascriptFunctionCalls();
             this.AddStartupScript("close_window", "closeWindow(null, true)");
 
-            // A background thread does not block the closing request and does not keep the process
-            // alive.
-            Thread thread = new Thread(new ThreadStart(logoutSilent));
-            thread.IsBackground = true;
-            thread.Start();
+            this.logoutAndWait();
 
+            // Stays on the request thread, after the logout.
             Utils.disposeAuthentification();
             base.closeWindow(sender, e);
         }
@@ -68,10 +76,39 @@
         }
         #endregion
 
-        #region Logout user after the browser is closed
+        #region Logout user while the window is closing
+        /// <summary>
+        /// Logs the user out and returns when the logout is over, or when LogoutWaitMilliseconds
+        /// have passed. A logout that takes longer goes on in the background.
+        /// </summary>
+        private void logoutAndWait()
+        {
+            // The logout has its own thread so that the wait can be limited. A background thread
+            // does not keep the process alive.
+            Thread thread = new Thread(new ThreadStart(logoutSilent));
+            thread.IsBackground = true;
+            thread.Start();
+
+            if (!thread.Join(LogoutWaitMilliseconds))
+            {
+                System.Diagnostics.Trace.WriteLine("Logout on closing the main window is still running after "
+                    + LogoutWaitMilliseconds + " ms.");
+            }
+        }
+        /// <summary>
+        /// Body of the logout thread. No exception may leave it, because an unhandled exception on
+        /// this thread would end the whole process.
+        /// </summary>
         private void logoutSilent()
         {
-            Utils.logoutSilent(this);
+            try
+            {
+                Utils.logoutSilent(this);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine("Logout on closing the main window failed: " + ex);
+            }
         }
         #endregion
     }
